The graph on the TCC output configuration page draws the cosine curve between ASP and AEP with its CCL band, but it gives no way to read a value off it. Only the AEP and ASP handles respond to touch, so anyone who wants the temperature at a given second has to estimate it from the grid. Pressing the plot away from the handles, and sliding along it, should show the time, the curve temperature and the CCL band width at that position until the finger lifts. Reading must never alter a setting, and handle dragging must keep working.

The touch handler knows two targets, the AEP handle and the ASP handle. A press that misses both sets none of `IsAEPPreseed`, `IsASPPressed` and `IsPressedInZone`, and the handle code under `Moved` needs those flags. A press in the middle of the plot is therefore accepted and then has no effect, although that is where the curve is.

The paint handler already has everything a reading needs. It gets the curve as a list of `SKPoint` from `SetASPAndAEPValue`, it knows the pixel scale, and it draws the band with a stroke of twice `gapBetweenASPandAEP` in pixels. What is missing is a remembered touch position and a drawing step that turns the position back into seconds and temperature.

I could compute the temperature at a touch by repeating the cosine formula in a second place. I don't want that, because the two formulas could drift apart and the reading would then disagree with the line on screen. Instead I look up the point that was actually drawn and convert its Y coordinate back to a temperature. The reading then describes the visible curve by construction.

For that I need the points in a variable. Today the paint handler calls `SetASPAndAEPValue` twice, once for the curve and once for the band, and converts each result to an array. A third call for the reading would be wasteful, especially as the method can clamp `ASPValue` and move `ASPSlider`. One array used for the curve, the band and the reading is simpler, and the second call would normally find ASP already clamped and build the same points anyway.

The touch handler also has to know where the plot is. I keep the X of the first and last curve points and the Y of the x axis in fields that the paint handler writes, in the same way as it already writes `heightOffset` and `Widthofbar`. Before the first paint these fields are all zero, so a real press inside the plot cannot match them. If the canvas is too narrow to yield any points, `FirstOrDefault` and `LastOrDefault` give an `X` of 0, and the drawing method returns early on an empty array.

Here is an example with `Widthofbar` 410, the y axis at x 90, a first curve point at x 100, a scale top of 150, `heightOffset` 50 and `HeightForEachValue` 2.5. A press at x 295, y 300 currently sets no flag and shows nothing. With the new code the index is 295 minus 100, which is 195. If that point has Y 125, the temperature is 150 minus 75 / 2.5, so 120.0. The time is 60 minus 205 * 60 / 410, so 30.0 seconds.

If the finger then slides to x 395, where the drawn point has Y 225, the temperature becomes 150 minus 175 / 2.5, which is 80.0. The time becomes 60 minus 305 * 60 / 410, which is shown as 15.4. Under the present code that slide falls through `Moved` without doing anything, because no handle flag is set.

The number after the plus-minus sign is `gapBetweenASPandAEP`, the same value the band stroke is built from, so a gap of 5 reads as ±5.0. I prefer this to printing an upper and a lower temperature. It stays short, and it matches how the band is drawn around each point.

The handles must keep their priority. The reading test comes after both handle tests, and the ASP branch now leaves the `case` with `break` so that it cannot fall into the reading test. Where a handle's touch area overlaps the start of the curve, the press still grabs the handle. The reading does not check whether the sliders are enabled, because it changes no value and is just as useful while the output is switched off.

Two fingers need some care. The handle code does not look at which finger moved, so a second finger resting on the plot can drag a grabbed handle. Since the plot now invites a finger, I remember `e.Id` of the reading touch and handle its moves first, leaving the `case` afterwards. Moves of the reading finger then never reach the AEP or ASP code, even if another finger holds a handle.

`Cancelled` and `Released` have identical bodies, so I stack the two labels rather than add the same lines to both. When a reading is active, ending the touch clears it and requests a repaint, because otherwise the line and its box would stay on the canvas. When no reading is active, that extra repaint is not requested. As before, any finger that lifts ends everything in progress.

The readout box must not hide what it describes. I place it in the half of the plot opposite the curve point. With `heightOffset` 50 and the x axis at 550, the middle is 300, so a point at Y 125 puts the 80 pixel high box at Y 460, while a point at Y 425 puts it at Y 60. The box sits to the right of the line and moves to the left when it would pass `WidthForUse`. It uses the same orange as the handle circles and `DefaultTextColor` for its text.

The lookup depends on the curve points being one pixel apart, which `SetASPAndAEPValue` has to preserve, so I state that in a comment next to the index. The index is clamped to the array. A finger that slides past either end of the curve keeps showing the end point, and a canvas that changes size during a press cannot cause an out-of-range access.

Tests should pin down the conversion for the two example points and the clamping at both ends. They should also check that a press on a handle never starts a reading, and that pressing, sliding and releasing on the plot leaves `AEPSlider.Value` and `ASPSlider.Value` unchanged. On a device I would check by hand that the box stays legible in each theme, since its contrast depends on the `DefaultTextColor` resource.

@@ -103,6 +103,20 @@
         bool IsAEPPreseed;
         bool IsASPPressed;
         bool IsPressedInZone;
+        /// <summary>
+        /// Reading state for the graph: set while a finger rests on the plot away from the handles.
+        /// The touch id keeps the moves of that finger apart from those of a finger on a handle.
+        /// </summary>
+        bool IsReadingPressed;
+        long readingTouchId;
+        float readingX;
+        /// <summary>
+        /// Extent of the drawn curve and the y of the x axis, written by the paint handler so that
+        /// the touch handler can tell whether a press lies inside the plot.
+        /// </summary>
+        float curveStartX;
+        float curveEndX;
+        float plotBottom;
         List<SelectableButton> selectableButtonsForOU;
         List<SelectableButton> selectableButtonsForUnit;
 
@@ -337,6 +351,7 @@
             Widthofbar = info2.Width - startingHeightOffset;
             WidthForUse = Widthofbar + 92;
             var HeightForOrigin = info2.Height - heightOffset;
+            plotBottom = HeightForOrigin;
             // The x axis represents 60 seconds, so this is pixels per second.
             float sixtyAsWidthForXAxis = Widthofbar / 60.0f;
             // Example: a height of 600 gives an origin at 550, and (550 − 50) / 190 ≈ 2.63 px per
@@ -444,15 +459,18 @@
             paint.IsAntialias = true;
             paint.Color = Util.GetColor("DefaultTextColor").ToSKColor();
             // Calls SetASPAndAEPValue, which can also clamp ASPValue and move ASPSlider while
-            // painting.
-            canvas.DrawPoints(SKPointMode.Points, SetASPAndAEPValue(WidthForUse, HeightForOrigin).ToArray(), paint);
+            // painting. The curve, the band and the reading all use the same points.
+            SKPoint[] curvePoints = SetASPAndAEPValue(WidthForUse, HeightForOrigin).ToArray();
+            curveStartX = curvePoints.FirstOrDefault().X;
+            curveEndX = curvePoints.LastOrDefault().X;
+            canvas.DrawPoints(SKPointMode.Points, curvePoints, paint);
             // Each point is redrawn with a stroke twice the CCL gap in pixels, so the translucent
             // band reaches the gap above and below the curve. Example: a gap of 5 at 2.63 px per
             // unit gives a stroke of about 26 px.
             paint.StrokeWidth = (gapBetweenASPandAEP * HeightForEachValue) * 2;
             paint.Color = Color.FromHex("#4D7295C2").ToSKColor();
             paint.BlendMode = SKBlendMode.Lighten;
-            canvas.DrawPoints(SKPointMode.Points, SetASPAndAEPValue(WidthForUse, HeightForOrigin).ToArray(), paint);
+            canvas.DrawPoints(SKPointMode.Points, curvePoints, paint);
 
             // Converts a temperature to y as (top − value) × scale + top margin. This is the same
             // formula the touch handler uses for hit testing.
@@ -469,6 +487,8 @@
             canvas.DrawText("ASP", 70, asp + 10, tickMarksText);
             paintfor2.TextSize = 20;
             canvas.DrawText(ASPcurrent, WidthForUse, asp, tickMarksText);
+            // Drawn last so that the reading lies on top of the curve and the handle lines.
+            DrawCurveReading(canvas, curvePoints, startingWidthOffset, maxLimitForValues, gapBetweenASPandAEP);
             // Disposing the path effect separately releases the dash effect assigned to tickMarks.
             tickMarks.PathEffect?.Dispose();
             paintCircle.Dispose();
@@ -549,6 +569,74 @@
             }
 
             return actualValue;
+        }
+
+        /// <summary>
+        /// While the plot is pressed, draws a vertical line at the finger, a dot on the curve and a
+        /// box with the time, the curve temperature and the CCL band at that position.
+        /// </summary>
+        void DrawCurveReading(SKCanvas canvas, SKPoint[] curvePoints, float plotLeft, float topOfScale, float band)
+        {
+            if (!IsReadingPressed || curvePoints.Length == 0) return;
+
+            // The points are one pixel apart, so the distance to the first point is the index. A
+            // finger beyond either end of the curve reads the end point.
+            int index = (int)Math.Round(readingX - curvePoints[0].X);
+            index = Math.Max(0, Math.Min(index, curvePoints.Length - 1));
+            SKPoint point = curvePoints[index];
+
+            // The time axis counts down from 60 at the y axis; the temperature is the inverse of
+            // the (top − value) × scale + top margin formula.
+            float seconds = 60 - (point.X - plotLeft) * 60 / Widthofbar;
+            float temperature = topOfScale - (point.Y - heightOffset) / HeightForEachValue;
+            string timeText = seconds.ToString("0.0") + " Sec";
+            string valueText = temperature.ToString("0.0") + " ±" + band.ToString("0.0") + ParameterConfigurationSingleton.TCCCurrentUnit;
+
+            SKPaint readingLine = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                Color = SKColors.Orange,
+                StrokeWidth = 3
+            };
+            SKPaint readingFill = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                Color = SKColors.Orange
+            };
+            SKPaint readingText = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                Color = Util.GetColor("DefaultTextColor").ToSKColor(),
+                TextSize = 25
+            };
+
+            canvas.DrawLine(point.X, heightOffset, point.X, plotBottom, readingLine);
+            canvas.DrawCircle(point.X, point.Y, 10, readingFill);
+
+            float padding = 10;
+            float boxWidth = Math.Max(readingText.MeasureText(timeText), readingText.MeasureText(valueText)) + 2 * padding;
+            float boxHeight = 2 * readingText.TextSize + 3 * padding;
+            // The box sits right of the line, or left of it when it would leave the plot.
+            float boxLeft = point.X + 2 * padding;
+            if (boxLeft + boxWidth > WidthForUse)
+            {
+                boxLeft = point.X - 2 * padding - boxWidth;
+            }
+            // It takes the half of the plot that the curve point is not in, so it does not hide it.
+            float boxTop = point.Y < (heightOffset + plotBottom) / 2
+                ? plotBottom - boxHeight - padding
+                : heightOffset + padding;
+
+            canvas.DrawRoundRect(SKRect.Create(boxLeft, boxTop, boxWidth, boxHeight), padding, padding, readingFill);
+            canvas.DrawText(timeText, boxLeft + padding, boxTop + padding + readingText.TextSize, readingText);
+            canvas.DrawText(valueText, boxLeft + padding, boxTop + 2 * (padding + readingText.TextSize), readingText);
+
+            readingLine.Dispose();
+            readingFill.Dispose();
+            readingText.Dispose();
         }
 
         private void sKCanvasViewGraph_Touch(object sender, SKTouchEventArgs e)
@@ -588,9 +676,30 @@
                         IsASPPressed = true;
                         IsAEPPreseed = false;
                         IsPressedInZone = true;
+                        break;
+                    }
+
+                    // Any other press inside the plot reads the curve and changes no value.
+                    if (e.Location.X >= curveStartX &&
+                        e.Location.X <= curveEndX &&
+                        e.Location.Y >= heightOffset &&
+                        e.Location.Y <= plotBottom)
+                    {
+                        IsReadingPressed = true;
+                        readingTouchId = e.Id;
+                        readingX = e.Location.X;
+                        sKCanvasViewGraph.InvalidateSurface();
                     }
                     break;
                 case SKTouchAction.Moved:
+                    // The reading finger never drags a handle, even if another finger holds one.
+                    if (IsReadingPressed && e.Id == readingTouchId)
+                    {
+                        readingX = e.Location.X;
+                        sKCanvasViewGraph.InvalidateSurface();
+                        break;
+                    }
+
                     if (IsAEPPreseed && IsPressedInZone && AEPSlider.IsEnabled)
                     {
                         // Converts the finger's y back to units below the top of the scale; the
@@ -649,18 +758,19 @@
                         }
                     }
                     break;
-                // Both ending actions clear all three flags, so later moves do nothing until a new
-                // press lands on a handle.
+                // Both ending actions clear the handle flags and the reading, so later moves do
+                // nothing until a new press lands on a handle or in the plot.
                 case SKTouchAction.Cancelled:
+                case SKTouchAction.Released:
+                    if (IsReadingPressed)
+                    {
+                        IsReadingPressed = false;
+                        sKCanvasViewGraph.InvalidateSurface();
+                    }
                     IsAEPPreseed = false;
                     IsPressedInZone = false;
                     IsASPPressed = false;
                     break;
-                case SKTouchAction.Released:
-                    IsAEPPreseed = false;
-                    IsPressedInZone = false;
-                    IsASPPressed = false;
-                    break;
             }
         }
         /// <summary>
